The first optional date field in the shipping order header opens a calendar with a time section, so users can pick a time such as 02:30 PM. The editor is switched to a custom edit format but is never given a pattern, so the text box does not reliably show the chosen time. The field should show date and time in the same 12-hour form the time picker uses, both while editing and at rest.

In __BuildControldtp_aopt_date1 the editor gets EditFormat.Custom and a visible time section whose TimeEditProperties.EditFormatString is "hh:mm tt". Nothing sets the editor's own EditFormatString or DisplayFormatString. With a custom edit format and no pattern, the editor probably falls back to a plain date pattern for its text box. A user can then pick a date and a time in the drop-down, and the box shows only the date. The time is shown and chosen in one place and then lost from view in another. The comment above ApplyStyleSheetSkin says the explicit "formats set below" take precedence over the skin, but the only format pattern set below is the time section's, so the main editor has none.

My fix is to give the editor a full date-and-time pattern that ends in the same "hh:mm tt" the time section already uses, and to use that pattern for both EditFormatString and DisplayFormatString. The focused and unfocused views then match, and a picked 2:30 PM appears as 02:30 PM in the box and in the time spinner. I place the time part in a constant next to the existing layout constants and build the full pattern from it, so the two cannot drift. The time section then reads its format from the same constant instead of repeating the literal.

There is another option the code points to: switch EditFormat to EditFormat.DateTime and let the culture choose the pattern. That would keep whatever 24-hour or 12-hour form the server culture has. The time section would still be pinned to "hh:mm tt", so the two could disagree. Keeping Custom and filling in the pattern is the smaller change and keeps the 12-hour form the existing code clearly intends.

Nothing else about the editor changes. The ID stays dtp_aopt_date1, the ClientInstanceName stays dtp_aopt_date_1, and TabIndex stays 61. The Aqua theme, the 150px width and the skin order are also the same. The value posted back is still a DateTime, because only how it is shown and typed changes. A date with no time part, for example one loaded from a date-only value, shows as midnight, such as 03/14/2024 12:00 AM. A test should pin down that the editor's EditFormatString and DisplayFormatString both equal the combined pattern. It should also check that the time section's EditFormatString is still "hh:mm tt".

Take 14 March 2024 at 2:30 PM as an example. Today the text box probably shows only the date, something like 3/14/2024 under a US culture, while the spinner shows 02:30 PM. With the new lines, both the edit text and the display text read 03/14/2024 02:30 PM. For 1 January 2025 with no time chosen, the box reads 01/01/2025 12:00 AM.

@@ -28,6 +28,14 @@
         private const string OptionalCellEnd = "\r\n                                                ";
         private const string OptionalRowBreak = "\r\n                                            </tr>\r\n                                            <tr style=\"padding: 0px\">\r\n                                                ";
 
+        /// <summary>
+        /// OptionalTimeFormat is the 12-hour time pattern of the date editors' time section.
+        /// OptionalDateTimeFormat extends it with the date so the editor's text box shows the
+        /// same time the time section picks, e.g. 03/14/2024 02:30 PM.
+        /// </summary>
+        private const string OptionalTimeFormat = "hh:mm tt";
+        private const string OptionalDateTimeFormat = "MM/dd/yyyy " + OptionalTimeFormat;
+
         #region optional field layout
 
         /// <summary>
@@ -147,7 +155,12 @@
             dateEdit.ID = "dtp_aopt_date1";
             dateEdit.Theme = "Aqua";
             dateEdit.Width = Unit.Pixel(150);
+            // A custom edit format needs its own pattern; without one the text box does not
+            // show the time picked in the time section. The same pattern is used when the
+            // editor is not focused, so both views read e.g. 03/14/2024 02:30 PM.
             dateEdit.EditFormat = EditFormat.Custom;
+            dateEdit.EditFormatString = OptionalDateTimeFormat;
+            dateEdit.DisplayFormatString = OptionalDateTimeFormat;
             // Client script must address this editor as dtp_aopt_date_1, which differs from its
             // server ID by the underscore before the digit.
             dateEdit.ClientInstanceName = "dtp_aopt_date_1";
@@ -155,9 +168,9 @@
             // gives tab index 1.
             dateEdit.TabIndex = 61;
             // With the time section visible, the editor picks a time as well as a date, shown in
-            // 12-hour form with an AM/PM marker, e.g. 02:30 PM.
+            // 12-hour form with an AM/PM marker, e.g. 02:30 PM, matching the text box pattern.
             dateEdit.TimeSectionProperties.Visible = true;
-            dateEdit.TimeSectionProperties.TimeEditProperties.EditFormatString = "hh:mm tt";
+            dateEdit.TimeSectionProperties.TimeEditProperties.EditFormatString = OptionalTimeFormat;
             return dateEdit;
         }
 
